The special character loader is silent today. When the data file cannot be read, the exception does not say which character file was involved. When the file parses to no entries, nothing warns about it. When every teacher has been handed out, requests quietly get null. Each of these should be reported in the log, so that missing special teachers can be traced to their cause.

In Awake the component builds a path from the streaming assets folder, the serialized streamingRoot and Data/SpecialCharacters.xml. It reads that file with File.ReadAllText, hands the text to Parse, and then registers the GetRandomSpecialTeacher resolver. None of this writes to the log. If the read fails, the exception travels up without any sign that it came from the special character loader. If the file reads but has no entry nodes under the root, specialCharacters stays empty and nothing is reported. The component is configured with a streamingRoot value from the game world setup, so a wrong root or a misplaced file is the likely failure. A message that names the resolved path is the most useful thing to have.

On the request side, GetUniqueCharacter returns null once usedCharacters.Count equals specialCharacters.Count. The only hint is a comment. A caller of GetSpecialTeacher receives null with no trace of why, and from the outside that looks the same as a missing resolver.

I wrap the read in a try/catch that logs an error with the path and the exception message and then rethrows with a bare throw. The same exception still propagates with its original stack, so Awake fails exactly as before. I considered swallowing the error and leaving the list empty, but that would change behaviour: the resolver would then register over a broken data set. After Parse I log the loaded count, or a warning when it is zero. An empty list cannot answer any teacher request, and a failure there is probably much harder to trace back to the data file. In the exhaustion branch I log a warning with the total count just before returning null. The return value stays null. Every failed request after that point logs again. I accept that, because each one is a caller that did not get a teacher.

No other code needs to change. The new calls use UnityEngine's Debug, which the file already imports. Exception comes from System, which is also already imported. A test should check three things. A missing file still throws from Awake and logs an error containing the path. A file with no entry nodes produces the warning. After all characters are drawn, the next query returns null and logs the exhaustion warning.

Take a streamingRoot of Main and a file with three entries. Today Awake is silent. With the change it logs "Loaded 3 special characters from" followed by the streaming assets path and /Main/Data/SpecialCharacters.xml. The first three queries return distinct characters as before. The fourth returns null, as it does today, but now also logs that all 3 special characters have been handed out. If the same root pointed at a folder without the file, ReadAllText would still throw. Before the exception propagated, the log would show the exact path that was tried.

@@ -115,8 +115,25 @@
 
             // Read and parsed in one synchronous step before the resolver is registered, so any
             // query sees the fully parsed list.
-            string xmlData = File.ReadAllText(path);
+            string xmlData;
+            try {
+                xmlData = File.ReadAllText(path);
+            }
+            catch (Exception e) {
+                // Report which file could not be read, then let the failure propagate unchanged.
+                Debug.LogError("SpecialCharacters: Unable to read special characters from " + path + ": " + e.Message);
+                throw;
+            }
+
             Parse(xmlData);
+
+            if (specialCharacters.Count <= 0) {
+                // An empty list cannot answer any GetRandomSpecialTeacher query.
+                Debug.LogWarning("SpecialCharacters: No special characters were parsed from " + path);
+            }
+            else {
+                Debug.Log("SpecialCharacters: Loaded " + specialCharacters.Count + " special characters from " + path);
+            }
 
             // The resolver ignores the request's parameters and always returns the next unique
             // character.
@@ -141,6 +158,8 @@
 
             // If we are running out of teachers, fail this request!
             if (usedCharacters.Count == specialCharacters.Count) {
+                Debug.LogWarning("SpecialCharacters: All " + specialCharacters.Count +
+                    " special characters have been handed out; GetRandomSpecialTeacher yields null.");
                 return null;
             }
 
